While picking the three points for a new UCS, object snap cannot be switched off. Every mouse move turns it on again, and any active snap replaces the clicked position, so a free point close to existing geometry is out of reach. Let the user press F3 to suspend snapping during the pick and press it again to resume, without losing points already collected. While snapping is suspended, a click must give the position under the cursor. Finishing the set or pressing Escape should bring back normal snapping for the next set. Without F3, everything behaves as it does today.

The tool decides about snapping in two spots, and neither leaves the user a choice. OnMouseMove sets drawArea.ObjectSnap to true unconditionally, so whatever turned it off is overruled as soon as the cursor moves. OnMouseDown then looks at drawArea.Osnap.SnapType, and any nonzero value means the stored point is Osnap.WorldPoint and not the mapped cursor position. Someone who wants an origin just beside a corner gets the corner, and the only key the tool reacts to is Escape, which throws the whole set away.

What is missing is a bit of state that belongs to the tool: whether the user has suspended snapping for this set. I keep it as a private bool, snapSuspended, whose default of false matches present behaviour. The tool is created with its parameterless constructor and stored in the Tools array under DrawToolType.UCS, so nothing about construction should change, and a field with a sensible default fits that. Switching ObjectSnap off from outside is no alternative, because the next mouse move would undo it.

For the key I choose F3, which is the usual object snap switch in CAD programs, and KeyDown already compares e.KeyValue with System.Windows.Forms.Keys values, so a second branch fits naturally. It has to be checked that the draw area does not already use F3 for something else before passing keys on. A modifier held during the click would be another way, but it would have to be held through the aiming as well, and a toggle leaves the hand free.

Changing only OnMouseMove would probably not be enough. Setting ObjectSnap to false does not visibly clear Osnap.SnapType, so the last snap type may still be nonzero when the click arrives. I therefore also test snapSuspended in OnMouseDown ahead of the snap type. With that, a suspended click always goes through GetMapPoint, whatever the snap object still remembers, and the comment above the condition has to say so.

Take a click at cursor position (200, 150) with Osnap.SnapType equal to 1 and a WorldPoint on a nearby corner. Under the present condition 1 != 0 holds, so the corner is stored in points[pointCount]. With F3 pressed once beforehand, snapSuspended is true, the condition is false, and GetMapPoint of (200, 150) is stored. If F3 is never pressed, snapSuspended is false and the condition comes down to the same comparison as before, so the corner is stored as it is today. With SnapType 0 both forms map the cursor position.

The toggle should take effect at once, not at the next mouse move, so it assigns ObjectSnap itself and refreshes the draw area, which probably also clears a leftover marker. It does not touch pointCount: after one picked point, pressing F3 leaves the count at 1 and the next click fills the second slot. One case needs a check by hand: moving while suspended, pressing F3 again and clicking without moving. If the snap object is only recalculated on a mouse move, that click could still see an old snap type.

The suspended state should not outlive the set. Since the stored tool instance is probably reused, a forgotten F3 would otherwise make snapping silently absent the next time. Both the Escape branch and the completion of the third point set snapSuspended back to false, next to where they already reset pointCount. ObjectSnap still goes to false at those moments, and the next mouse move turns it on again, as now. The file's opening comment states that moving the mouse turns snap on, which is no longer always true, so I correct it.

A test should pin down four things with a nonzero snap type in place: a click without F3 stores the snapped point, a click after one F3 stores the mapped point, a click after two presses stores the snapped point again, and mouse moves while suspended leave ObjectSnap false. It should also suspend, press Escape or finish the set, move the mouse and expect ObjectSnap to be true, and confirm that F3 between clicks still lets the third click reach SetUCS.

@@ -1,7 +1,8 @@
 /*
  * Collects three clicked points and passes them to the active viewport's SetUCS, then resets for a
- * new set. Moving the mouse turns object snap on; completing the set or pressing Escape turns it
- * off and resets the count.
+ * new set. Moving the mouse turns object snap on, unless F3 has suspended snapping for the current
+ * set; pressing F3 again resumes it. Completing the set or pressing Escape turns object snap off,
+ * resets the count and ends any suspension.
  */
 using System.ComponentModel;
 using norvoTia.External.Rendering;
@@ -22,6 +23,11 @@
         /// </summary>
         private int pointCount;
         private Point3D[] points;
+        /// <summary>
+        /// True while the user has switched snapping off with F3; clicks then take the plain cursor
+        /// position. Lasts until F3 is pressed again or the current set ends.
+        /// </summary>
+        private bool snapSuspended;
 
         static UcsThreePointTool()
         {
@@ -41,16 +47,33 @@
             {
                 drawArea.ObjectSnap = false;
                 pointCount = 0;
+                snapSuspended = false;
                 Initialize(drawArea);
             }
+            else if (e.KeyValue == (int)System.Windows.Forms.Keys.F3)
+            {
+                ToggleSnap(drawArea);
+            }
+        }
+
+        /// <summary>
+        /// Suspends snapping for the current set, or resumes it. Points collected so far are kept.
+        /// </summary>
+        private void ToggleSnap(sdDrawArea drawArea)
+        {
+            snapSuspended = !snapSuspended;
+            // Applied here as well, so that the switch does not wait for the next mouse move.
+            drawArea.ObjectSnap = !snapSuspended;
+            drawArea.Refresh();
         }
 
         public override void OnMouseDown(sdDrawArea drawArea, sdMouseEventArgs e)
         {
             Point2D point2D = new Point2D(e.X, e.Y);
             // A nonzero snap type takes the snapped world point instead of mapping the cursor
-            // position.
-            if (drawArea.Osnap.SnapType != 0)
+            // position. While snapping is suspended the snap type is ignored, because it may still
+            // hold the last snap found.
+            if (!snapSuspended && drawArea.Osnap.SnapType != 0)
             {
                 points[pointCount] = drawArea.Osnap.WorldPoint;
             }
@@ -67,6 +90,8 @@
                 sdViewport currentViewport = drawArea.GetActiveViewport();
                 currentViewport.SetUCS(points);
                 drawArea.Refresh();
+                // The next set starts with snapping available again.
+                snapSuspended = false;
                 pointCount = 0;
                 Initialize(drawArea);
                 InitializeDrawing(drawArea);
@@ -75,7 +100,7 @@
 
         public override void OnMouseMove(sdDrawArea drawArea, sdMouseEventArgs e)
         {
-            drawArea.ObjectSnap = true;
+            drawArea.ObjectSnap = !snapSuspended;
         }
 
         public override void OnMouseUp(sdDrawArea drawArea, sdMouseEventArgs e)
